The four HTTP wrappers, for GET, POST, PUT and DELETE, each carry their own copy of the same response handling. That copy gets the response, checks for 200, reads the body as UTF-8, and otherwise reports "服务器响应状态码：" with the code. POST and PUT also each copy the block that writes the request body. The copies have already drifted in comments and layout, and any fix to status or body handling has to be made four times. I want one shared implementation of these steps. Every wrapper must keep returning exactly the same ResponsedResult values and messages it returns today.

GetHttp, PostHttp2, DeleteHttp and PutHttp all share the same core once the request object is configured. Each calls GetResponse inside a using block and compares StatusCode with OK. On OK it opens a StreamReader over the response stream with UTF-8, copies ReadToEnd into a local responseData, and then sets result.result to true and result.value to that text. Otherwise it sets result.result to false and errorInfo to "服务器响应状态码：" followed by the integer status code. Each wrapper wraps all of this in its own try/catch, which turns any exception into a failure carrying the exception message. PostHttp2 and PutHttp also repeat the body writing: they set ContentLength to the byte count, open the request stream, write the bytes, and call Close inside the using that would close the stream anyway.

The weakness is that this logic exists four times with cosmetic differences. GetHttp spells the types with their full System.Net names and has a comment explaining that 4xx and 5xx codes arrive as WebException. DeleteHttp has the identical code without that comment. PostHttp2 and PutHttp use var and the short names, and each leaves a stray blank line before the closing brace of the using. The comment above PostHttp2 already says it "reports like GetHttp, with the same status and exception handling", and DeleteHttp and PutHttp are described as the same pattern. The intent is clearly one behaviour. The code just does not express it that way, so a future change to charset handling or the status message could easily reach only some of the wrappers.

I want two private static helpers next to CheckValidationResult. The first, receiveResponse, takes the prepared HttpWebRequest and the ResponsedResult and does exactly what the four copies do. It gets the response and, on 200, reads the body as UTF-8 into value and sets result to true. On any other non-throwing status it sets result to false and errorInfo to the same status message. It has no try/catch of its own, so exceptions still travel to each wrapper's catch. That is where they are handled today, and the messages recorded there stay exactly as they are. The second, writeRequestBody, takes the request and the already encoded bytes, sets ContentLength from the byte array, and writes the bytes in a using over the request stream.

I considered going further and merging GetHttp and DeleteHttp into one method parameterised by verb, and PostHttp2 and PutHttp into one parameterised by verb and content type. The code suggests this because the pairs differ in so little. But PostHttp2 also installs the process-wide certificate callback and forces HTTP/1.0, and PutHttp does neither. A merged body method would need flags for those differences. That would make the one place with really different behaviour harder to read, not easier. The part that is truly identical across all four is the response handling, plus the body write in the two that send data. Sharing exactly that removes the bulk of the repetition and leaves each wrapper's request setup, which is where they legitimately differ, in plain view.

The helper must not change what callers see. The existing copies set result.value only after ReadToEnd has returned the whole text, and they assign it only on the 200 path. If reading the stream throws halfway, value keeps its constructor default of an empty string, and the wrapper's catch sets result to false with the exception message. In receiveResponse I assign result.value directly from ReadToEnd inside the reader's using and set result.result to true afterwards. A partial read therefore still leaves value empty and result false once the catch runs. The extra ToString on the string returned by ReadToEnd is a no-op, so dropping it changes nothing. The relative order of setting result and value on success cannot be observed, because nothing reads the object until the wrapper returns.

For the body write, ContentLength must still be the UTF-8 byte count. In both POST and PUT, requestData comes from Encoding.UTF8.GetBytes(postData) before the helper is called, and the helper uses requestData.Length. So PutHttp with the form text "a=中" still sends a ContentLength of 5: one byte each for "a" and "=", and three for "中". The comment in PostHttp2 that explains this moves into the helper, where the assignment now lives, so it stays next to the code it describes. The explicit stream.Close inside the using goes away, because disposal at the end of the using closes the stream, which is what the second call did already.

Setting ContentLength inside the helper instead of right after Timeout changes the order of property assignments on the request. HttpWebRequest only acts on these properties when GetRequestStream is called. As long as ContentLength is set before the stream is opened, which the helper guarantees, the request on the wire is the same. In PostHttp2 the certificate callback is still installed before WebRequest.Create, and the ProtocolVersion, ContentType and Timeout assignments remain in the wrapper ahead of the body write.

The explanation of the status branch also has to move. GetHttp's comment says HttpWebRequest throws WebException for 4xx and 5xx codes, so the else branch only sees non-200 codes that do not throw, such as 204. That note now belongs on receiveResponse, together with the note that the body is read as UTF-8 whatever charset the server declares. Once both wrappers go through the helper, DeleteHttp effectively gains that documentation too. The header comments on PostHttp2 and DeleteHttp say they follow GetHttp's pattern, and PutHttp's says it follows PostHttp2's. That stays true, and even more literally so, so they need no rewording.

Two examples make the unchanged behaviour concrete. Suppose a GET to a service answers 200 with the body {"code":0}. The present lines read that text into responseData and return result true with that value and an empty errorInfo. The new lines read it through receiveResponse into value and return the same object state. Now suppose a DELETE answers 204 No Content. Today the else branch sets result false and errorInfo to "服务器响应状态码：204" with value empty. receiveResponse takes the same else branch with the same cast of the status code to Int32 and produces the same string. A 404 on any verb throws WebException inside GetResponse in both versions. The wrapper's catch records its Message, so the failure text is identical.

The response's using block is preserved inside the helper, so the response and its stream are still disposed in every path, including when ReadToEnd throws. The reader still uses its own using as well. The helpers are private and static, which fits the rest of this static utility class. The public signatures of GetHttp, PostHttp2, DeleteHttp and PutHttp do not change, and ResponsedResult keeps all its properties and defaults. Anything elsewhere in the program that calls these wrappers therefore compiles and behaves as before.

I name the helpers in lower camel case, like writeFile, ring and convertToBool in this class. I use the short HttpWebRequest and HttpWebResponse names, since System.Net is already imported and PostHttp2 already uses the short form. GetHttp and DeleteHttp keep their local named httpWebRequest and pass it in, so their setup code does not change apart from losing the response block. Their local responseData variables disappear along with the code that used them.

The catches in the wrappers keep their current variable names and bodies. That matters because error reporting stays in one recognisable place per wrapper. The helpers only move the shared steps and never swallow anything on their own. A test should pin down four things for each verb against a local listener. A 200 with a UTF-8 body gives result true and that exact text as value. A 204 gives result false and the status message with code 204. A 500 gives result false and the WebException message. POST and PUT bodies containing multi-byte characters arrive with a Content-Length equal to their UTF-8 byte count.

A further check worth keeping is that PostHttp2 still leaves ServicePointManager.ServerCertificateValidationCallback set after a call. That line is untouched, but it sits right above the reshaped part of the method, and losing it would silently change certificate handling for every later request in the process.

@@ -700,29 +700,7 @@
                 // 20-second limit for getting the response.
                 httpWebRequest.Timeout = 20000;
 
-                string responseData = string.Empty;
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    // HttpWebRequest throws WebException for 4xx and 5xx codes, so those reach the
-                    // catch and its message; this else only sees non-200 codes that do not throw,
-                    // such as 204.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        // The body is always read as UTF-8, whatever charset the server declares.
-                        using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            responseData = myStreamReader.ReadToEnd().ToString();
-                        }
-
-                        result.result = true;
-                        result.value = responseData;
-                    }
-                    else
-                    {
-                        result.result = false;
-                        result.errorInfo = "服务器响应状态码：" + ((Int32)response.StatusCode).ToString();
-                    }
-                }
+                receiveResponse(httpWebRequest, result);
             }
             catch (Exception http_err)
             {
@@ -737,6 +715,53 @@
         {
             // Accepts a server certificate only when the platform reported no policy errors.
             return errors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and fills result from the response, shared by all HTTP
+        /// wrappers. Exceptions are not caught here, so each wrapper's own catch records them.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="result"></param>
+        private static void receiveResponse(HttpWebRequest request, ResponsedResult result)
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                // HttpWebRequest throws WebException for 4xx and 5xx codes, so those reach the
+                // caller's catch and its message; this else only sees non-200 codes that do not
+                // throw, such as 204.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The body is always read as UTF-8, whatever charset the server declares.
+                    using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        result.value = myStreamReader.ReadToEnd();
+                    }
+
+                    result.result = true;
+                }
+                else
+                {
+                    result.result = false;
+                    result.errorInfo = "服务器响应状态码：" + ((Int32)response.StatusCode).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the already encoded request body, shared by the wrappers that send data.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="requestData"></param>
+        private static void writeRequestBody(HttpWebRequest request, byte[] requestData)
+        {
+            // ContentLength must be the UTF-8 byte count, not the character count: "中" is one
+            // character but three bytes.
+            request.ContentLength = requestData.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(requestData, 0, requestData.Length);
+            }
         }
 
         /// <summary>
@@ -767,36 +792,10 @@
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.ContentType = "application/json";
                 request.Timeout = 20000;
-                // ContentLength must be the UTF-8 byte count, not the character count: "中" is one
-                // character but three bytes.
-                request.ContentLength = requestData.Length;
                 //向服务器请求发送数据包
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(requestData, 0, requestData.Length);
-                    stream.Close();
-                }
+                writeRequestBody(request, requestData);
                 //接收Http服务器响应
-                var responseData = string.Empty;
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            responseData = myStreamReader.ReadToEnd().ToString();
-                        }
-
-                        result.result = true;
-                        result.value = responseData;
-                    }
-                    else
-                    {
-                        result.result = false;
-                        result.errorInfo = "服务器响应状态码：" + ((Int32)response.StatusCode).ToString();
-                    }
-
-                }
+                receiveResponse(request, result);
             }
             catch (Exception ex)
             {
@@ -824,25 +823,7 @@
                 httpWebRequest.Method = "DELETE";
                 httpWebRequest.Timeout = 20000;
 
-                string responseData = string.Empty;
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            responseData = myStreamReader.ReadToEnd().ToString();
-                        }
-
-                        result.result = true;
-                        result.value = responseData;
-                    }
-                    else
-                    {
-                        result.result = false;
-                        result.errorInfo = "服务器响应状态码：" + ((Int32)response.StatusCode).ToString();
-                    }
-                }
+                receiveResponse(httpWebRequest, result);
             }
             catch (Exception http_err)
             {
@@ -878,36 +859,12 @@
                 request.Method = "PUT";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Timeout = 20000;
-                request.ContentLength = requestData.Length;
 
                 //向服务器请求发送数据包
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(requestData, 0, requestData.Length);
-                    stream.Close();
-                }
+                writeRequestBody(request, requestData);
 
                 //接收Http服务器响应
-                var responseData = string.Empty;
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            responseData = myStreamReader.ReadToEnd().ToString();
-                        }
-
-                        result.result = true;
-                        result.value = responseData;
-                    }
-                    else
-                    {
-                        result.result = false;
-                        result.errorInfo = "服务器响应状态码：" + ((Int32)response.StatusCode).ToString();
-                    }
-
-                }
+                receiveResponse(request, result);
             }
             catch (Exception ex)
             {
